Attaching a wall to a free knot can destroy the wall's other end. AddWall always replaces EndKnot when the existing wall leads away from the knot, and StartKnot when it arrives there, even if the new wall touches the knot with its opposite end. Both ends then sit on one point and the far location is lost. An attached wall should keep its far end, swapping start and end if necessary. Existing walls must not be turned. If joins at both ends demand opposite directions, the later join wins and the earlier neighbour gets a proper free end back.

A WallKnot2 is ordered: its previous wall ends there and its next wall starts there. When a wall is added to a WallKnot1, the adder therefore has to choose a side for the newcomer, and it lets the existing wall decide. If that wall leads away from the knot, the newcomer becomes PreviousWall and must end there; otherwise it becomes NextWall and must start there. That choice is sound. What follows it is not.

The fault is that the adder writes to the end the order demands without asking which end of the new wall is actually at the knot. In the Outgoing branch the new wall's EndKnot becomes the new WallKnot2, and in the other branch its StartKnot does. If the wall touches the knot with the opposite end, the reference that gets overwritten is the only one to the far end, and the end that is kept is the one already lying at the knot.

Take an existing wall that starts at (0,0) and runs to (0,3), and a new wall from (0,0) to (4,0), attached at (0,0). The existing wall is outgoing, so today the new wall's EndKnot becomes the WallKnot2 at (0,0). Its StartKnot is still its own knot at (0,0). The wall has no length and nothing on it remembers (4,0). With the new lines, the knot at (4,0) becomes StartKnot first and EndKnot is replaced afterwards, so the wall runs from (4,0) to (0,0) and is a correct PreviousWall.

The other branch fails as a mirror image. If the existing wall runs from (0,3) to (0,0) and the new one is laid from (4,0) to (0,0), the present code replaces StartKnot, the one knot that knows about (4,0), and both ends land on (0,0). After the change EndKnot takes over the knot at (4,0) and StartKnot becomes the shared knot. I need the same check in both branches, with the two ends exchanged.

I decide whether a wall lies backwards by location: the end to be kept is at the knot, and the end to be replaced is not. Both halves matter. A wall whose replaced end is already at the knot needs nothing, which covers a wall being put back where it was as well as one whose two ends still coincide. If neither end matches, I have no basis for turning it and the assignment goes ahead as now. A wall with an unset end is also left alone, because the current code only assigns to those properties and never reads them on the new wall.

The comparison goes through Equals on Location. That is probably a value type, and a snapped wall probably copies the location of the knot it snaps to, so exact equality should be enough. Both points still have to be checked. A near miss in coordinates would simply fall back to the present behaviour, which is no worse than today. I don't want to invent a tolerance in a class that otherwise knows nothing about distances.

Attaching at both ends needs more care. I know the add helper calls AddWall for a start knot and then for an end knot with the same wall. When the two existing walls agree on a direction, the first call may turn the new wall, and the second then finds the end it wants to replace already at its knot. With neighbours that form one run through the new wall, the final links are the same as they are now.

The harder case is two neighbours that both lead away, say one starting at (0,0) and one starting at (4,0). Today the second call overwrites the EndKnot set by the first, and the knot at (0,0) goes on naming the new wall as PreviousWall although that wall no longer refers to it. If I added the turn alone, the far end would by then be a WallKnot2, and moving it to StartKnot would make the wall start at a knot that says it ends there. Code following previous walls could go round in circles on that.

So the far knot has to be released before it is reused, which depends on its type and fits the visitor style used here. A WallKnot1 is handed back as it is, and I deliberately leave its Wall alone: the far end may be the very knot the caller passes next, still holding the existing wall. For a WallKnot2, RemoveWall gives the neighbour a free WallKnot1 at the same location, and the new wall gets one of its own. In the example the wall ends up running from (0,0) to (4,0), joined at (4,0) and merely touching its neighbour at (0,0).

The alternative is to reverse the whole run of existing walls so that both joins survive. I decide against it. Apertures are placed along a line that begins at a wall's StartKnot, so swapping the ends of a wall that already has openings could probably move them. Throwing is no better, because a user can lay such a wall quite legitimately. Losing one join already happens today; the difference is that both sides now agree about it.

There is one trap in the release. A wall that has been taken out of the plan can still refer to its old WallKnot2, since removal gives only the remaining wall a new knot. The neighbour may have been joined to something else since then. I therefore call RemoveWall only if the neighbour still uses that knot at one of its ends. If the far knot does not hold the new wall at all, GetAnotherWall should refuse it, which seems right for links that are already broken.

Tests should pin both single-join examples, checking the locations of both ends and the order in the new WallKnot2. A further test should attach a wall between two agreeing neighbours and check both joins. Another should use two outgoing neighbours and check that the first one has a free knot at (0,0) and that the new wall keeps its length. A last one should attach a wall that already lies the right way and check that its far knot is the same instance as before.

@@ -3,6 +3,7 @@
  * PreviousWall and a NextWall. Work that depends on the knot's type is done by private visitors
  * passed to knot.Accept, which either record a result or rewire walls inside their Visit
  * overloads. Adding a wall to a WallKnot1 replaces it with a WallKnot2 ordered previous-to-next.
+ * If the added wall lies the other way, its ends are swapped first so that its far end is kept.
  * Removing a wall from a WallKnot2 gives the remaining wall a new WallKnot1 at the same location.
  * Draw direction is read from whichever end of the wall is a WallKnot2.
  */
@@ -17,6 +18,9 @@
         /// <summary>
         /// Valid only for a WallKnot1; passing a WallKnot2 makes the adder throw
         /// InvalidOperationException.
+        /// The direction of the existing wall decides whether the added wall starts or ends at the
+        /// knot, so StartKnot and EndKnot of the added wall may be swapped. If its far end is already
+        /// joined to a wall that demands the opposite direction, that earlier join is released.
         /// </summary>
         public static void AddWall(WallKnot wallKnot, Wall wall)
         {
@@ -122,6 +126,41 @@
             knot.PreviousWall = previous;
             previous.EndKnot = knot;
             next.StartKnot = knot;
+        }
+
+        class FarKnotReleaser : IWallknotVisitor
+        {
+            private readonly Wall _wall;
+
+            /// <summary>
+            /// The knot the wall can use at either of its ends: the visited WallKnot1 itself, or a
+            /// new WallKnot1 at the location of the visited WallKnot2.
+            /// </summary>
+            public WallKnot1 FreeKnot { get; private set; }
+
+            public FarKnotReleaser(Wall wall)
+            {
+                _wall = wall;
+            }
+
+            void IWallknotVisitor.Visit(WallKnot1 knot)
+            {
+                // knot.Wall is not changed: the knot may still belong to an existing wall that is
+                // going to be joined next.
+                FreeKnot = knot;
+            }
+
+            void IWallknotVisitor.Visit(WallKnot2 knot)
+            {
+                // The order of a WallKnot2 does not allow its wall to be turned around. The
+                // neighbour is released only if it still uses this knot.
+                var neighbour = GetAnotherWall(knot, _wall);
+                if (ReferenceEquals(neighbour.StartKnot, knot) || ReferenceEquals(neighbour.EndKnot, knot))
+                {
+                    RemoveWall(knot, _wall);
+                }
+                FreeKnot = new WallKnot1 {Location = knot.Location, Wall = _wall};
+            }
         }
 
         class MaximumConnectionsKnotFinder : IWallknotVisitor
@@ -273,6 +312,10 @@
 
                 if (direction == WallDrawDirection.Outgoing)
                 {
+                    // The new wall has to end here. If it starts here, its far end is kept as StartKnot.
+                    if (LiesBackwards(_wall.EndKnot, _wall.StartKnot, knot))
+                        _wall.StartKnot = ReleaseFarKnot(_wall.EndKnot);
+
                     var newKnot = new WallKnot2() {Location = knot.Location, NextWall = knot.Wall};
                     newKnot.PreviousWall = _wall;
                     // A chained assignment makes the new wall's EndKnot and the existing wall's
@@ -281,6 +324,10 @@
                 }
                 else
                 {
+                    // The new wall has to start here. If it ends here, its far end is kept as EndKnot.
+                    if (LiesBackwards(_wall.StartKnot, _wall.EndKnot, knot))
+                        _wall.EndKnot = ReleaseFarKnot(_wall.StartKnot);
+
                     var newKnot = new WallKnot2 {Location = knot.Location, PreviousWall = knot.Wall, NextWall = _wall };
                     _wall.StartKnot = knot.Wall.EndKnot = newKnot;
                 }
@@ -290,6 +337,25 @@
             {
                 throw new System.InvalidOperationException();
             }
+
+            /// <summary>
+            /// True when only the end that is going to be kept lies at the knot, so that replacing
+            /// the other one would lose the far end of the wall. An unset end never counts.
+            /// </summary>
+            private static bool LiesBackwards(WallKnot replacedEnd, WallKnot keptEnd, WallKnot knot)
+            {
+                if (replacedEnd == null || keptEnd == null)
+                    return false;
+
+                return Equals(keptEnd.Location, knot.Location) && !Equals(replacedEnd.Location, knot.Location);
+            }
+
+            private WallKnot ReleaseFarKnot(WallKnot farKnot)
+            {
+                var releaser = new FarKnotReleaser(_wall);
+                farKnot.Accept(releaser);
+                return releaser.FreeKnot;
+            }
         }
     }
 }
